The hourly chime on the clock decoration is fragile. It only fires if one clock reading lands in minute 59 and the next lands in minute 0. A long frame hitch or a loading stall across the hour therefore loses the chime. The chime also runs as a coroutine, which stops dead if the decoration is deactivated mid-sequence. That can leave the time-signal light stuck on and the fireworks never cleared.

The clock should chime any hour it reaches in time, never chime the same hour twice, and always finish or clean up its sequence.

Today the hour is detected from a minute transition. UpdateClock runs every fifth frame, reads DateTime.Now and compares the minute with beforeMinute. It starts the _PlaySE coroutine only when the previous reading was 59 and the current one is 0, then stores the minute. This works while frames are frequent. It depends entirely on having a reading in both minutes, though. If the last reading before a stall is at 10:58:59 and the next is at 11:00:40, beforeMinute is 58 and the hour passes silently. The existing comment above the polling says as much: the change is caught only if a reading falls in minute 59 and another in minute 0.

The second weakness is in how the chime plays. _PlaySE is a coroutine that turns the time-signal light on, waits lightUpInterval, turns it off, waits lightDownInterval, and destroys the fireworks under the Fireworks child only after the loop. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. If the decoration is hidden or moved out of the scene during the chime, the coroutine never resumes. The light can be left active and the fireworks stay parented under Fireworks until some later chime happens to clean them up. Nothing tracks the coroutine either, so the class cannot tell that a sequence is running.

I want to detect the hour from the hour itself rather than from a minute edge. Each reading is reduced to the start of its hour with a small GetHourStart helper. That helper builds a DateTime from year, month, day and hour and keeps the Kind. A new lastHandledHour field replaces beforeMinute. The first reading only records its hour and returns, which keeps the current guarantee that loading the decoration never chimes; beforeMinute started at -1 for exactly that reason. After that, a reading whose hour is later than lastHandledHour records the new hour. It starts the chime only if the reading's minute is below CHIME_GRACE_MINUTES, which I set to 2. A late reading still moves lastHandledHour forward, so the decoration does not ring for an hour it only noticed well after the fact.

With the same two readings, 10:58:59 and then 11:00:40, the present lines leave beforeMinute at 0 with no chime. The new lines see 11:00 after 10:00 with minute 0 below 2, so they chime eleven times. A normal turn of the hour, 10:59:59 followed by 11:00:01, chimes eleven times under both. A pause from 10:30 to 14:20 chimes under neither, and the new code records 14:00 as handled.

Comparing hour starts also handles the clock moving backwards better than the minute edge did. Today a clock nudged from 11:00 back to 10:59 and forward again passes 59 to 0 twice and rings twice. Under the new rule, 11:00 is already handled. The 10:00 reading is earlier and changes nothing, and the return to 11:00 is equal, not later, so there is no second chime. A large backward jump is different. If it only compared, the class would stay silent until the wall clock caught up again, possibly for a day. So when the clock falls more than one hour behind lastHandledHour, I rebase lastHandledHour to the current hour without chiming, and later hours chime normally. A one-hour step back, such as a daylight-saving fallback from 1:59 to 1:00, keeps the old value, so the repeated hour is not rung again and the following 2:00 still is.

For the playback I considered keeping the coroutine and adding disable handling. Whether the base DecopartsManager already declares OnDisable or OnDestroy still has to be checked. Update and Awake are both overridden here, which suggests the base has a pattern of virtual Unity messages. Declaring a hiding OnDisable could silently replace base behaviour. Instead I move the sequence into Update, which this class already overrides and which the base expects to be extended.

The sequence becomes a small state machine with a private ChimePhase of None, LightUp or LightDown, plus chimeHour, chimeRemaining and chimeTimer. StartTimeSignal takes the hour start, keeps the existing rule that hour % 12 of 0 becomes twelve chimes, and plays the first chime. PlayChime does what one loop iteration did before: it plays the SE through the SoundManager singleton with the same 0.8f volume and frame argument, spawns fireworks, lights the lamp, decrements the count and enters LightUp. UpdateTimeSignal adds Time.deltaTime to the timer. It turns the light off and enters LightDown once lightUpInterval is reached, then plays the next chime or stops once lightDownInterval is reached. Time.deltaTime is scaled time, as WaitForSeconds is, so the timing rule stays the same: n chimes take at least n times the two intervals together.

Because Update does not run while the object is inactive, the sequence pauses with the object instead of being lost. When it comes back, UpdateTimeSignal first compares the current hour with chimeHour. If the hour has moved on, it calls StopTimeSignal, which turns the light off, clears the fireworks and resets the state. A chime from 11:00 therefore never plays on at 13:00 after a long deactivation, and the light is never left stuck. If it is still the same hour, the remaining chimes simply continue.

StopTimeSignal is also called at the start of StartTimeSignal. This ensures only one sequence runs at a time, whereas today two coroutines could both toggle the same light if a sequence outlived the hour. The fireworks cleanup loop moves into its own ClearFireworks method, unchanged. It still iterates the Fireworks child and destroys every child GameObject, with the existing Japanese comment kept. The comment in GenerateSplashFireworks that names the cleanup loop in _PlaySE has to point at ClearFireworks instead.

Ordering inside Update matters a little. I step the time signal before reading the clock. A chime started by UpdateClock in this frame then does not immediately count this frame's deltaTime. That matches the coroutine, whose first WaitForSeconds started counting from the next frame. The every-fifth-frame polling stays as it is, and its comment is rewritten to describe the grace window. The class header comment also describes the minute comparison and has to be rewritten to match. The bottom-light blinking, the seating logic and everything the sitting character state calls (GetJumpPoint, GetSitStartPoint, Finish, minSitTime, halfSittingTime and the rest) stay untouched, so that state keeps working as before.

A test should pin down several behaviours. The first reading never chimes. A turn of the hour with readings at 59 and 0 chimes the right count, with 0 and 12 o'clock giving twelve and 15:00 giving three. A first post-hour reading at minute 1 still chimes, but one at minute 2 does not, while still advancing the handled hour. Moving the clock back by a minute and forward again does not chime twice. Moving it back by three hours lets the next hour chime. With a fake time source and fixed deltaTime, it should also check that lightUpInterval and lightDownInterval gate the phases, that the light is off and the Fireworks children are destroyed at the end, and that a sequence whose hour has passed is stopped and cleaned up on the next Update.

The IEnumerator-based _PlaySE goes away. It was private and only started from UpdateClock, so no other code depends on it. I leave the System.Collections import in place since it is harmless.

@@ -1,10 +1,13 @@
 /*
  * Runs a clock decoration that seats characters and chimes on the hour. Every fifth frame
- * UpdateClock compares the current minute with the last one read. When the minute goes from 59 to
- * 0, it starts a coroutine that plays the time-signal sound, spawns fireworks and flashes a light
- * once per hour on a twelve-hour dial. Update also blinks the bottom light while any slot is busy
- * and turns it off when none are. IsUsable claims the first free entry point within
- * ENTRY_DISTANCE_LIMIT_SQR in busyBit and passes its index, which Finish uses to release the bit.
+ * UpdateClock reduces the current time to the start of its hour. When that hour is later than the
+ * last one handled and the reading is still within CHIME_GRACE_MINUTES of the hour, it starts the
+ * time signal, which plays the time-signal sound, spawns fireworks and flashes a light once per
+ * hour on a twelve-hour dial. The time signal is stepped from Update, so it pauses with the object
+ * and is stopped, with its light and fireworks cleaned up, once its hour has passed. Update also
+ * blinks the bottom light while any slot is busy and turns it off when none are. IsUsable claims
+ * the first free entry point within ENTRY_DISTANCE_LIMIT_SQR in busyBit and passes its index,
+ * which Finish uses to release the bit.
  */
 using UnityEngine;
 using System.Collections;
@@ -69,9 +72,43 @@
 
 
 	/// <summary>
-	/// Starts at -1 so the first reading can never count as a change from minute 59.
-	/// </summary>
-	private int beforeMinute = -1;
+	/// Minutes after the hour during which the first reading of a new hour still starts its chime;
+	/// a later first reading only records the hour.
+	/// </summary>
+	private const int CHIME_GRACE_MINUTES = 2;
+
+	private enum ChimePhase
+	{
+		None,
+		LightUp,
+		LightDown,
+	}
+
+	/// <summary>
+	/// Start of the last hour that was chimed or passed over. DateTime.MinValue until the first
+	/// reading, which only records its hour so that loading never chimes.
+	/// </summary>
+	private DateTime lastHandledHour = DateTime.MinValue;
+
+	/// <summary>
+	/// Current step of the time signal; None while no chime is playing.
+	/// </summary>
+	private ChimePhase chimePhase = ChimePhase.None;
+
+	/// <summary>
+	/// Start of the hour the playing time signal belongs to.
+	/// </summary>
+	private DateTime chimeHour;
+
+	/// <summary>
+	/// Chimes still to play after the current one.
+	/// </summary>
+	private int chimeRemaining;
+
+	/// <summary>
+	/// Seconds spent in the current phase.
+	/// </summary>
+	private float chimeTimer;
 
 
 	public Vector3 GetEntryPoint(int index)
@@ -103,8 +140,13 @@
 	{
 		base.Update();
 	
-		// The clock is read only every fifth frame, so the hour change is caught only if a reading
-		// falls in minute 59 and another in minute 0.
+		// The time signal steps before the clock is read, so a chime started this frame does not
+		// count this frame's time.
+		UpdateTimeSignal();
+
+		// The clock is read only every fifth frame. A reading in a later hour than the last one
+		// handled chimes that hour if it falls within CHIME_GRACE_MINUTES of the hour, so a missed
+		// reading in minute 59 or at the turn of the hour no longer loses the chime.
 		if (Time.frameCount % 5 == 0)
 		{
 			UpdateClock();
@@ -136,37 +178,99 @@
 	}
 
 
-	private IEnumerator _PlaySE(int count)
-	{
+	private void StartTimeSignal(DateTime hour)
+	{
+		// Only one time signal plays at a time; an unfinished one is cleaned up first.
+		StopTimeSignal();
+
+		int count = hour.Hour % 12;
 		if (count == 0)
 		{
 			// hour % 12 is 0 at midnight and noon, so 0 becomes twelve chimes; 15:00 gives 3.
 			count = 12;
 		}
 
-		for (int i = 0; i < count; ++i)
-		{
-			// SE再生
-			SoundManager soundMgr = EL_Singleton<SoundManager>.GetInstance();
-			soundMgr.Play(m_TimeSignal.se, 0.8f, Time.frameCount);
-
-			GenerateSplashFireworks();
-
-			m_TimeSignal.light.gameObject.SetActive(true);
-
-			// Each chime keeps the light on for lightUpInterval and off for lightDownInterval, so
-			// n chimes last n times the sum of the two.
-			yield return new WaitForSeconds(m_TimeSignal.lightUpInterval);
-
-			m_TimeSignal.light.gameObject.SetActive(false);
-
-			yield return new WaitForSeconds(m_TimeSignal.lightDownInterval);
-		}
-
+		chimeHour = hour;
+		chimeRemaining = count;
+		PlayChime();
+	}
+
+	private void PlayChime()
+	{
+		// SE再生
+		SoundManager soundMgr = EL_Singleton<SoundManager>.GetInstance();
+		soundMgr.Play(m_TimeSignal.se, 0.8f, Time.frameCount);
+
+		GenerateSplashFireworks();
+
+		m_TimeSignal.light.gameObject.SetActive(true);
+
+		chimeRemaining--;
+		chimeTimer = 0.0f;
+		chimePhase = ChimePhase.LightUp;
+	}
+
+	private void UpdateTimeSignal()
+	{
+		if (chimePhase == ChimePhase.None)
+		{
+			return;
+		}
+
+		// A time signal left over from an earlier hour, for example after the object was
+		// inactive, is dropped instead of playing late.
+		if (GetHourStart(DateTime.Now) != chimeHour)
+		{
+			StopTimeSignal();
+			return;
+		}
+
+		// Each chime keeps the light on for lightUpInterval and off for lightDownInterval, so
+		// n chimes last at least n times the sum of the two.
+		chimeTimer += Time.deltaTime;
+		if (chimePhase == ChimePhase.LightUp)
+		{
+			if (chimeTimer >= m_TimeSignal.lightUpInterval)
+			{
+				m_TimeSignal.light.gameObject.SetActive(false);
+				chimeTimer = 0.0f;
+				chimePhase = ChimePhase.LightDown;
+			}
+		}
+		else if (chimeTimer >= m_TimeSignal.lightDownInterval)
+		{
+			if (chimeRemaining > 0)
+			{
+				PlayChime();
+			}
+			else
+			{
+				StopTimeSignal();
+			}
+		}
+	}
+
+	private void StopTimeSignal()
+	{
+		if (chimePhase == ChimePhase.None)
+		{
+			return;
+		}
+
+		m_TimeSignal.light.gameObject.SetActive(false);
+		ClearFireworks();
+
+		chimePhase = ChimePhase.None;
+		chimeRemaining = 0;
+		chimeTimer = 0.0f;
+	}
+
+	private void ClearFireworks()
+	{
 		// 全ての花火を消去
 		foreach (Transform fireworks in transform.FindChild("Fireworks"))
 		{
-			// The fireworks pile up under the Fireworks child until every chime has played, and
+			// The fireworks pile up under the Fireworks child until the time signal ends, and
 			// are then destroyed together.
 			Destroy(fireworks.gameObject);
 		}
@@ -174,24 +278,44 @@
 
 	private void UpdateClock()
 	{
-		DateTimeOffset currentTime = DateTime.Now;
-		int hour = currentTime.Hour;
-		int minute = currentTime.Minute;
-		int second = currentTime.Second;
-
-		if (beforeMinute == 59 && minute == 0)
-		{
-			StartCoroutine(_PlaySE(hour % 12));
-		}
-
-		beforeMinute = minute;
+		DateTime now = DateTime.Now;
+		DateTime currentHour = GetHourStart(now);
+
+		if (lastHandledHour == DateTime.MinValue)
+		{
+			// The first reading only records its hour, so loading never chimes.
+			lastHandledHour = currentHour;
+			return;
+		}
+
+		if (currentHour <= lastHandledHour)
+		{
+			// The same hour, or the clock moved back. A step back of up to an hour keeps the
+			// handled hour so it is not chimed twice; a larger one starts over from now.
+			if (lastHandledHour - currentHour > TimeSpan.FromHours(1))
+			{
+				lastHandledHour = currentHour;
+			}
+			return;
+		}
+
+		lastHandledHour = currentHour;
+		if (now.Minute < CHIME_GRACE_MINUTES)
+		{
+			StartTimeSignal(currentHour);
+		}
+	}
+
+	private static DateTime GetHourStart(DateTime time)
+	{
+		return new DateTime(time.Year, time.Month, time.Day, time.Hour, 0, 0, time.Kind);
 	}
 
 	private void GenerateSplashFireworks()
 	{
 		ParticleSystem fireworks = Instantiate(m_TimeSignal.ParticlePrefab) as ParticleSystem;
 		// Places each effect under the Fireworks child, centred there, so the cleanup loop in
-		// _PlaySE finds it.
+		// ClearFireworks finds it.
 		fireworks.transform.parent = transform.FindChild("Fireworks");
 		fireworks.transform.localPosition = Vector3.zero;
 		fireworks.gameObject.SetActive(true);
